The quick-hint column's store button is meant to carry one icon for each offer look, but the city and battle scenes give it only the `pIcon0` image. Any further icons the placeholder holds are ignored, so the button probably cannot show any offer look past the first. The button should receive every numbered icon its placeholder has, in order.

In `QuickHints`, the `ShopPanel` added to `hints.pShopPanel` gets its `pIcon` field as a one-element array holding only the `Image` found at `pIcon0`. The comment above that line says the button has one icon per offer look (richargegoods_showimages), so the code and its own comment disagree. The panel probably indexes `pIcon` by the look an offer asks for. With one slot, every look after the first either fails or falls back to the same image. Both the city and battle scenes call `QuickHints`, so the gap affects both. `Register` builds these scenes for both the host program and the tests.

I don't want to hard-code a count. The scene builder shouldn't need to know how many looks the data defines. The parts the game looks up already sit on the placeholder, so the builder can read them from there. I'll collect the children named `pIcon0`, `pIcon1` and so on, in order, and stop at the first missing number. That is the same naming and lookup-by-path that `Child` and the single `Find("pIcon0")` already use. I'm putting it in a small generic helper next to `Part` and `Add`, so `QuickHints` stays one readable statement and the helper can take any component type.

Some examples. If the placeholder has `pIcon0`, `pIcon1` and `pIcon2`, today's array has length 1 and holds `pIcon0`'s image. The new array has length 3, with the three images in order. If the placeholder has only `pIcon0`, both give a length-1 array holding that image, so nothing changes for such a placeholder. If the numbering has a gap, say `pIcon0` and `pIcon2`, the walk stops at 1, so `pIcon2` is left out. A gap means the placeholder is wrong, and I'd rather not guess which slot a stray icon belongs to. If a numbered child exists but has no `Image`, its slot holds null, just as the single lookup would give today. If `pIcon0` itself is missing, the current line throws a NullReferenceException while the scene is built. The new code gives an empty array, and the panel would probably only fail once it reads an icon.

Unity's `Transform.Find` matches a direct child by name when the path has no slash, so `"pIcon" + n` only looks one level down under `pShopPanel`. The null test does not need Unity's overloaded equality for `Transform`, because `Find` returns a real null for a missing child. The count for the next name comes from the list's length, so the loop needs no separate counter. The helper returns a plain array, matching the field the panel already takes.

A test should build BuildingScene and check that `ShopPanel.pIcon` has as many entries as there are `pIcon` children under the shop panel, in name order. It should also check that the first entry is still the `pIcon0` image, so a placeholder with a single icon behaves as before.

@@ -189,8 +189,9 @@
 			events.IconSprite[i] = Resources.Load<Sprite>("EventPanel/IconSprite" + i);
 		}
 		hints.pGiftPanel.AddComponent<GiftBtn>();
-		// The store's offer button, with one icon for each offer look (richargegoods_showimages).
-		hints.pShopPanel.AddComponent<ShopPanel>().pIcon = new UnityEngine.UI.Image[] { hints.pShopPanel.transform.Find("pIcon0").GetComponent<UnityEngine.UI.Image>() };
+		// The store's offer button, with one icon for each offer look (richargegoods_showimages): the
+		// placeholder's pIcon0, pIcon1 and on, in order.
+		hints.pShopPanel.AddComponent<ShopPanel>().pIcon = Numbered<UnityEngine.UI.Image>(hints.pShopPanel, "pIcon");
 		if (city)
 		{
 			Child(hints.gameObject, "pShortcutPanel/NoticeBtn", typeof(NoticeBtn));
@@ -256,6 +257,20 @@
 		return Add(go, scripts);
 	}
 
+	// The parts of a placeholder named prefix0, prefix1 and on, in order up to the first number
+	// missing, each by its component of type T.
+	static T[] Numbered<T>(GameObject parent, string prefix) where T : Component
+	{
+		List<T> parts = new List<T>();
+		Transform part = parent.transform.Find(prefix + 0);
+		while (part != null)
+		{
+			parts.Add(part.GetComponent<T>());
+			part = parent.transform.Find(prefix + parts.Count);
+		}
+		return parts.ToArray();
+	}
+
 	static GameObject Add(GameObject go, Type[] scripts)
 	{
 		foreach (Type script in scripts)
